A list of range configs can carry more than one config, since configs get attached to it, yet every read from the cache looks only at the first config in the list. Rows read for attached ranges can't be reached through these helpers at all, so callers that group several ranges have to read each one separately and merge the results themselves. Reads should be able to take the rows of every config in the list, in list order, optionally within given sheet rows. Existing calls must keep returning exactly what they return today.

Today `GetEntityListFromCache<T>(List<EpdRangeInfoDto> configs)` returns `ReadCache<T>(configs[0])` when the list is non-null, and the static overload taking a list and a `Point` hands `configs[0]` to the single-config overload. The single-config overload reads the cached rows for `config.RangeFullInfo.Name` and keeps those whose `RowRange.X` lies between `rows.X` and `rows.Y`, both bounds inclusive. `CheckAttachRangeConfig` adds a config to such a list when it is not already there. So a list can hold several configs, but anything after index zero is ignored by every read. That gap is what I want to close.

I don't want to change what the list-based reads return by default. Some code passes a config list and a row range and then calls `Cast<SubPartInfoBase>()` on the result. Other code passes a config and a row range and takes `FirstOrDefault()`. Those calls expect first-config results, and a subclass probably relies on the instance overload in the same way. So the new behaviour goes behind an optional `includeAttached` parameter, false by default, on both list-based overloads. A call that leaves it out binds exactly as before and takes the same `configs[0]` path. Adding a trailing optional `bool` causes no overload clash. The instance method with one list argument and the static one with a list and a `Point` still differ by the `Point`. The single-config static overload takes an `EpdRangeInfoDto`, not a list, so a call with a config and a row range can still bind to only one of them.

One alternative would be separate method names for the "all configs" reads. But the file already uses one name, overloaded by argument shape, for every read. A flag keeps that single entry point and reads naturally at a call site. Another option is to loop over `GetRangeConfigListByFindName` results. That only covers configs sharing a find name, not configs attached by hand, so it doesn't fit.

For the combined read I add a private `ReadCache<T>` overload that takes the list. It walks the configs in list order and reads each one through the existing single-config `ReadCache`. It skips configs whose range was not read, appends the rest, and returns null when none was read at all. That keeps the existing convention that null means "nothing cached", so `?.` and null checks in callers still behave. It also stays distinct from an empty list, which means the ranges were read but held no rows. Two different config objects could name the same range. `Contains` in `CheckAttachRangeConfig` only stops the same object being attached twice, so I track the range names already read in a `HashSet<string>` and read each range at most once. Otherwise its rows would show up twice.

The row filter is currently inlined in the single-config static overload. The combined path needs the same inclusive `RowRange.X` check, so I move it into a small `WithinRows<T>` helper that both paths call. The single-config overload keeps its result, and its lambda is unchanged. `WithinRows` passes null through, so a range that was never read still yields null instead of an empty list.

Take configs `[A, B]`, where A's cached rows start at sheet rows 3 and 7 and B's single row starts at 5, with `rows` = (2, 6). Today the static list overload gives only A's row at 3. With `includeAttached` false it still gives that. With `includeAttached` true it reads A's 3 and 7, then B's 5, and the filter keeps [3, 5]. The order follows the configs, not the sheet rows, and I document that instead of sorting, because sorting would surprise callers who rely on range order. Second case: A was not read, B has two rows. The instance read gives null today and by default, and with the flag it gives B's two rows.

On edge cases: a null list with the flag set to false still throws on `configs[0]` in the static overload as it does now, and the instance overload still returns null for a null list. With the flag set, the instance overload also returns null for a null list. An empty list has the same meaning as one where no range was read, so it gives null with the flag and not an index exception. The static overload with the flag and a null list throws from the loop, which matches the non-null contract it already assumes.

The comments need mending. The instance summary says "the range of the first config" and has to mention the flag. The single-config summary stays true. The list-based static overload gets a summary of its own. `CheckAttachRangeConfig` gets a note that attached configs are read only when a read asks for them.

Tests should pin down four things. Calls that don't set the flag return the same first-config results. With the flag, rows come in list order and the inclusive bounds apply to every range. Unread ranges are skipped, and null comes back when none was read. A range named by two configs contributes its rows once.

@@ -37,6 +37,9 @@
             return configs.Count == 0 ? null : configs;
         }
 
+        /// <summary>
+        /// Attaches the config to the list once. Reads take attached configs only when asked to include them.
+        /// </summary>
         public void CheckAttachRangeConfig(EpdRangeInfoDto config, List<EpdRangeInfoDto> configs)
         {
             if (!configs.Contains(config))
@@ -47,15 +50,28 @@
 
         /// <summary>
         /// The rows read for the range of the first config; null when there is no config or the range was not read.
+        /// With includeAttached, the rows of every config in the list, in list order; null when none of the ranges was read.
         /// </summary>
-        public List<T> GetEntityListFromCache<T>(List<EpdRangeInfoDto> configs) where T : EntityBase
+        public List<T> GetEntityListFromCache<T>(List<EpdRangeInfoDto> configs, bool includeAttached = false) where T : EntityBase
         {
-            return configs == null ? null : ReadCache<T>(configs[0]);
+            if (configs == null)
+            {
+                return null;
+            }
+            return includeAttached ? ReadCache<T>(configs) : ReadCache<T>(configs[0]);
         }
 
-        public static List<T> GetEntityListFromCache<T>(List<EpdRangeInfoDto> configs, Point rows) where T : EntityBase
+        /// <summary>
+        /// The rows read for the range of the first config that start within the given sheet rows.
+        /// With includeAttached, the rows of every config in the list are taken, in list order.
+        /// </summary>
+        public static List<T> GetEntityListFromCache<T>(List<EpdRangeInfoDto> configs, Point rows, bool includeAttached = false) where T : EntityBase
         {
-            return GetEntityListFromCache<T>(configs[0], rows);
+            if (!includeAttached)
+            {
+                return GetEntityListFromCache<T>(configs[0], rows);
+            }
+            return WithinRows(ReadCache<T>(configs), rows);
         }
 
         /// <summary>
@@ -63,7 +79,36 @@
         /// </summary>
         public static List<T> GetEntityListFromCache<T>(EpdRangeInfoDto config, Point rows) where T : EntityBase
         {
-            return ReadCache<T>(config)?.Where(p => rows.X <= p.RowRange.X && p.RowRange.X <= rows.Y).ToList();
+            return WithinRows(ReadCache<T>(config), rows);
+        }
+
+        static List<T> WithinRows<T>(List<T> entities, Point rows) where T : EntityBase
+        {
+            return entities?.Where(p => rows.X <= p.RowRange.X && p.RowRange.X <= rows.Y).ToList();
+        }
+
+        static List<T> ReadCache<T>(List<EpdRangeInfoDto> configs)
+        {
+            List<T> result = null;
+            var readNames = new HashSet<string>();
+            foreach (var config in configs)
+            {
+                if (!readNames.Add(config.RangeFullInfo.Name))
+                {
+                    continue;
+                }
+                var entities = ReadCache<T>(config);
+                if (entities == null)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new List<T>();
+                }
+                result.AddRange(entities);
+            }
+            return result;
         }
 
         static List<T> ReadCache<T>(EpdRangeInfoDto config)
